Creating a new save leaves almost no trace in the console. The start-up log prints a bare "foi" and an unlabelled date. The starting-monster rolls are never logged, so nobody can tell which band was hit or whether the rare path ran. A name that fails the check makes the button do nothing, without any warning. The monster actually written to slot 1 is never reported either.

I want each step of new-save creation to leave a clear console message: the rolls, the resulting monster and stats, a rejected name, and any roll that matches no rare band. This makes the odds and the saved data checkable during play.

Today the class says almost nothing while it builds a save. Start calls print twice: once with the word "foi" when dataDeInicio is first written, and once with the stored date and no label. In a console full of other output, neither line says where it came from or what it means. Neither selection method prints anything. criarOMonstro also prints nothing, whether it accepts the name or rejects it.

The biggest gap is the roll. selecionarPokemonInicial draws aleatorio with Random.Range (0f, 1f) and walks a chain of bands. On a result of 0.99 or more it hands off to criarRaroInicial, which draws again and overwrites the same field. Afterwards nothing records either number. When someone wants to confirm that the 1% gate and the 20% rare bands behave as the comments claim, there is nothing to look at. I want a labelled log right after each draw: "sorteio inicial" for the first and "sorteio raro" for the second. A rare start then shows both numbers in order, while a normal start shows only one.

criarRaroInicial has a quieter weakness. Its last branch is an else if on aleatorio <= 1f && aleatorio >= 0.95f, not a plain else. So in principle a value can fall through every test and no setter runs. With Unity's inclusive float range that should not happen. But if it ever did, the slot-1 keys would keep whatever they held before, and nick1 would copy a stale or empty name. I am not changing the branch logic, because the bands and their order are the point of the method. I am adding a final else that logs a warning with the value, so the silent fall-through becomes visible. Nothing else about the selection moves.

Next, the outcome. I considered logging inside every setter, but there are more than twenty of them and they share one pattern. That would mean a large repetitive change, and it would also fire when a setter is called from anywhere else. The better point is in criarOMonstro, right after nick1 is copied from mineMonster1. I add a small private method, registrarMonstroSalvo, that reads the slot-1 name and its seven stats back from PlayerPrefs and logs them in one line, along with the last roll. Reading back what was stored, rather than what a setter meant to store, is what a save diagnostic should show.

If the stored name is empty, the method logs a warning instead and returns. In that case the nick1 value just written is empty too, and that is worth flagging.

I call the method after the nick1 line, not between selecionarPokemonInicial and that line. The comment above the selection says it must run before the next line, which is the nick1 copy. Putting a call in between would make that comment false for no benefit. The helper only reads PlayerPrefs and logs, so calling it after the copy changes no saved value.

The rejected name is the other silent path. Today the whole body sits inside one if, and a name that is null, empty, a single space or exactly two spaces simply returns. I add an else that logs a warning with the typed text in quotes and its length, and says that nothing was saved. The length matters because the rejected values are whitespace, which is invisible inside quotes. With nick null, the concatenation prints an empty string and the length expression yields 0, so the warning cannot throw. The doc comment on criarOMonstro still holds: it promises that nothing is written, and a log is not a write.

For Start, the two print calls become Debug.Log calls with a "criarMonstro:" prefix. One says the first-launch date was just recorded; the other shows it as dataDeInicio = value. The condition and the PlayerPrefs write stay exactly as they are, so the first-launch date is still written once and kept afterwards.

Two examples with the new lines. Take the name "Ana" and a first roll of 0.50. Today the only output comes from Start. With the change, the console shows the initial roll of 0.5, then the summary: Weedle, hp=40, hpMax=40, atq=35, def=30, spcAtq=20, spcDef=20, agi=50, with the last roll 0.5. The decimal separator follows the current culture. Now take 0.995 followed by 0.40. The console shows the initial roll 0.995, then the rare roll 0.4, then Kabuto with hp=30, atq=80, def=90, spcAtq=55, spcDef=45, agi=55. The last roll is 0.4 in that case, which matches the existing note on aleatorio that a rare pick leaves the second roll there. Typing two spaces gives a single warning naming a two-character nick, and PlayerPrefs is left untouched.

Callers see no difference in behaviour. criarOMonstro and selecionarPokemonInicial keep their signatures and write the same keys in the same order, and the scene still loads after salvarHoraDeSaida. The test harness will probably need Debug.Log and Debug.LogWarning available, just as it already supports print; that still has to be checked. A test should pin down that a rejected name still leaves every key unwritten, and that a forced rare value produces the same slot-1 data as before.

@@ -32,9 +32,9 @@
 		// first value instead of replacing it.
 		if (PlayerPrefs.GetString("dataDeInicio") == string.Empty) {
 			PlayerPrefs.SetString ("dataDeInicio", System.DateTime.Now.ToString ());
-			print ("foi");
+			Debug.Log ("criarMonstro: dataDeInicio gravada pela primeira vez");
 		}
-		print (PlayerPrefs.GetString ("dataDeInicio"));
+		Debug.Log ("criarMonstro: dataDeInicio = " + PlayerPrefs.GetString ("dataDeInicio"));
 	}
 	
 	// Update is called once per frame
@@ -64,6 +64,7 @@
 		// Unity's float Random.Range includes both ends, so 1.0 is a possible result and must land
 		// in the final else.
 		aleatorio = Random.Range (0f, 1f);
+		Debug.Log ("criarMonstro: sorteio inicial = " + aleatorio);
 
 		if (aleatorio < 0.04f) {
 			criarBulbasaur ();
@@ -95,6 +96,7 @@
 	/// </summary>
 	void criarRaroInicial() {
 		aleatorio = Random.Range (0f, 1f);
+		Debug.Log ("criarMonstro: sorteio raro = " + aleatorio);
 
 		if (aleatorio < 0.05f) {
 			criarDratini ();
@@ -112,6 +114,9 @@
 			criarPinsir ();
 		} else if (aleatorio <= 1f && aleatorio >= 0.95f) {
 			criarScyther ();
+		} else {
+			// No setter ran, so the slot-1 keys keep whatever they held before.
+			Debug.LogWarning ("criarMonstro: sorteio raro fora das faixas = " + aleatorio);
 		}
 	}
 
@@ -155,6 +160,7 @@
 			selecionarPokemonInicial ();
 
 			PlayerPrefs.SetString ("nick1", PlayerPrefs.GetString ("mineMonster1"));
+			registrarMonstroSalvo ();
 			PlayerPrefs.SetInt ("acessorioDeCapturaBasico", 10);
 
 			PlayerPrefs.SetInt ("cenoura", 10);
@@ -166,8 +172,33 @@
 			// straight away.
 			salvarHoraDeSaida ();
 			SceneManager.LoadScene ("estagioPrincipal");
+		} else {
+			// Nothing is written for a rejected name, so this warning is the only trace of the attempt.
+			Debug.LogWarning ("criarMonstro: nick rejeitado ('" + nick + "', " + (nick == null ? 0 : nick.Length) + " caracteres); nada foi salvo");
 		}
 
+	}
+
+	/// <summary>
+	/// Logs the name and stats the selection left in the slot-1 keys, read back from PlayerPrefs,
+	/// together with the last roll. An empty name is reported as a warning, since nick1 was then
+	/// copied from an empty value.
+	/// </summary>
+	void registrarMonstroSalvo() {
+		string nome = PlayerPrefs.GetString ("mineMonster" + 1);
+		if (nome == string.Empty) {
+			Debug.LogWarning ("criarMonstro: mineMonster1 vazio apos o sorteio (ultimo sorteio = " + aleatorio + ")");
+			return;
+		}
+		Debug.Log ("criarMonstro: monstro inicial " + nome
+			+ " hp=" + PlayerPrefs.GetFloat ("hp" + 1)
+			+ " hpMax=" + PlayerPrefs.GetFloat ("hpMax" + 1)
+			+ " atq=" + PlayerPrefs.GetFloat ("atq" + 1)
+			+ " def=" + PlayerPrefs.GetFloat ("def" + 1)
+			+ " spcAtq=" + PlayerPrefs.GetFloat ("spcAtq" + 1)
+			+ " spcDef=" + PlayerPrefs.GetFloat ("spcDef" + 1)
+			+ " agi=" + PlayerPrefs.GetFloat ("agi" + 1)
+			+ " (ultimo sorteio = " + aleatorio + ")");
 	}
 	/// <summary>
 	/// Every setter follows this pattern: it writes the display name and seven stats to the slot-1
